A group notification listener today hears everything: every notification type for every group reaches the callback, and each screen that cares about one group, or only about invitations, has to sort the rest out itself. Let callers say, when they add a listener, which group and which notification types it wants, with either part optional, and run the callback only for those. Type codes outside the known set should be selectable as UNDEFINED, yet still arrive with their raw number. Listeners added the present way must keep receiving everything, and removal must work the same for both.

AddGroupNotificationListener takes a callback and nothing else. It turns the delegate into a token, hands the token to the native add call together with OnNotificationCallback, and wraps the returned pointer in a NotificationListener. There is no point in that path where a caller can say what it is interested in, so whatever native code delivers for that token goes to the delegate.

That is awkward because GroupNotification already carries what is needed to choose. It has a groupId and a type, and those are the two fields a caller looks at first. A screen showing one group has to compare groupId at the top of its callback, and a badge that counts invitations has to compare type. Each consumer repeats the comparison, and each has to think about odd values on its own.

The native add function is called here with a callback and a token only, so I have no argument through which to ask native code for less. The selection therefore has to happen on the managed side. This does not reduce what crosses from native code; it only decides whether the caller's delegate runs. I want the header comment to say so, because a reader could otherwise assume that a filter saves native traffic.

The choice I care about most is where to apply the filter. OnNotificationCallback recovers the stored object with a cast to NotificationCallback. If I store a pair of callback and filter instead, I have to change that cast, and I also have to rely on MakeCallbackData accepting something that is not a delegate, which would still have to be checked. Wrapping the caller's delegate in another NotificationCallback avoids both questions: the token still refers to the same delegate type, and the cast stays as it is.

The price of wrapping is that a rejected notification is still converted and still deferred to the main thread before it is dropped. Group notifications are social events such as invitations and role changes, so the volume is probably low and one extra deferred call is acceptable. In return the filter runs on the same thread as the caller's own code, right before the callback would have run.

So I add an overload of AddGroupNotificationListener that takes a callback and a NotificationFilter, and it calls the existing method with the wrapper. The existing method remains the only place that makes a token and calls native add for notifications. The returned handle is the same NotificationListener type, holding a native pointer obtained the same way, so RemoveGroupNotificationListener needs no second version and no knowledge of filters.

NotificationFilter takes a group id and a params list of types. A null group id means any group, and an empty list means any type, so one constructor covers group only, type only, and both. When both are given, both must match. I copy the array, because a caller that keeps and reuses its array would otherwise silently alter a listener that is already registered.

Take a listener that only wants invitations for group "g1". Native code delivers type 3 with group id "g1", then type 3 with "g2". Under the present lines the number 3 becomes GROUP_INVITATION_SENT both times and the callback runs twice, leaving the caller to discard the second. With a filter built from "g1" and GROUP_INVITATION_SENT, the first passes both checks and the callback runs; the second fails the group comparison and the wrapper returns without calling anything.

Unnamed type codes need a decision. The cast from the native number is unchecked, and the comment beside it already gives 12 as a value that arrives unnamed rather than as UNDEFINED. A plain equality filter on UNDEFINED would miss 12, and a caller who asks for the unknown ones would reasonably expect to get it. I let UNDEFINED in a filter also accept any value outside the named range.

With a filter listing only UNDEFINED, a notification of type 12 therefore reaches the callback, and its type is still 12. I do not rewrite the value to UNDEFINED, because that would lose information and would make filtered and unfiltered listeners disagree about the same event. A caller who knows about code 12 can also list it explicitly by casting, since the direct comparison is made as well. A filter listing only GROUP_INVITATION_SENT rejects 12.

The range test compares against the first and last enum members, so it depends on UNDEFINED staying at the end. The summary above the enum already warns that reordering changes which type a native number maps to, and this is one more reason of the same sort. I extend that summary so that someone adding a member places it before UNDEFINED, or adjusts the filter at the same time.

The group comparison is the ordinary string equality of C#, exact and case sensitive, which suits an identifier. A notification whose groupId is null matches only a filter that names no group; if a caller asked for "g1", an event without a group is not evidence of "g1". For the type list I use a plain loop instead of Array.IndexOf, because generic helpers over enum types can cause trouble in ahead-of-time builds on older Unity runtimes, and the list is only a few entries long.

A null filter falls through to the existing method and means no filtering. That lets a caller pass along an optional filter without branching, and it prevents a failure that would otherwise surface only when the first notification arrives. A null callback gets no special treatment. For a caller using the one-argument method, the token and the native call are made by the same statements as now, so nothing changes there.

The tests worth having call Matches directly, so it is public, which also lets a caller try a filter on a notification it already holds. They should pin down that null and no types accept everything, that group and type must both match, that a null groupId fails against a named group, that 12 matches UNDEFINED but not GROUP_INVITATION_SENT, and that changing the caller's array afterwards has no effect. A check on a device should confirm that a handle from the new overload is removed like any other.

@@ -5,7 +5,9 @@
  * method, to native code. When native code calls back, the static method recovers the delegate
  * from the token, turns the native values into managed ones, and defers the call through
  * helper.RunOnMainThread. The Add methods return a handle object whose pointer the matching Remove
- * method passes back to native code.
+ * method passes back to native code. A notification listener can also be added with a
+ * NotificationFilter. The filter is applied in managed code, just before the caller's delegate
+ * would run, so native code still delivers every notification to the bridge method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 #region Delegates
 
     public delegate void     ConnectCallback(NimbleBridge_Error error);
+    /// <summary>
+    /// Runs for every group notification, or only for the matching ones when the listener was
+    /// added with a NotificationFilter.
+    /// </summary>
     public delegate void     NotificationCallback(GroupNotification notification);
     public delegate void     DisconnectedCallback(NimbleBridge_MessagingService.DisconnectionReason disconnectionReason);
 
@@ -69,7 +75,8 @@
     /// <summary>
     /// Members take the default values 0 through 7 in declaration order. OnNotificationCallback
     /// casts the native Int32 straight onto them, so reordering or inserting members changes which
-    /// type a native number maps to.
+    /// type a native number maps to. NotificationFilter treats everything outside the range from
+    /// the first member to UNDEFINED as unnamed, so UNDEFINED has to stay the last member.
     /// </summary>
     public enum NotificationType
     {
@@ -115,6 +122,60 @@
         public string           groupDisplayName;
         public string           newRole;
         public NotificationType type;
+    }
+
+    /// <summary>
+    /// Selects notifications by group, by type, or by both. When both are given, a notification
+    /// has to match both.
+    /// </summary>
+    public class NotificationFilter
+    {
+        private readonly string             groupId;
+        private readonly NotificationType[] types;
+
+        /// <summary>
+        /// A null groupId accepts every group, and an empty list of types accepts every type.
+        /// Listing UNDEFINED also accepts type values that have no name in NotificationType.
+        /// </summary>
+        public NotificationFilter(string groupId, params NotificationType[] types)
+        {
+            this.groupId = groupId;
+            // Copied, so that a caller reusing its array does not alter a registered listener.
+            this.types   = (types == null) ? new NotificationType[0] : (NotificationType[])types.Clone();
+        }
+
+        public bool Matches(GroupNotification notification)
+        {
+            return MatchesGroup(notification.groupId) && MatchesType(notification.type);
+        }
+
+        private bool MatchesGroup(string notificationGroupId)
+        {
+            // A notification without a group id only matches a filter that names no group.
+            return groupId == null || groupId == notificationGroupId;
+        }
+
+        private bool MatchesType(NotificationType type)
+        {
+            if (types.Length == 0)
+            {
+                return true;
+            }
+
+            bool isUnnamed = type < NotificationType.GROUP_JOIN_REQUEST_SENT || type > NotificationType.UNDEFINED;
+
+            // A plain loop, because generic array helpers over enum types can fail in
+            // ahead-of-time builds.
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == type || (isUnnamed && types[i] == NotificationType.UNDEFINED))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -179,7 +240,8 @@
         notification.groupDisplayName  = Marshal.PtrToStringAuto (nativeNotification.groupDisplayName);
         notification.newRole           = Marshal.PtrToStringAuto (nativeNotification.newRole);
         // The cast is unchecked: native 3 gives GROUP_INVITATION_SENT, while a value such as 12
-        // passes through as an unnamed value rather than UNDEFINED.
+        // passes through as an unnamed value rather than UNDEFINED. A NotificationFilter that
+        // lists UNDEFINED accepts such a value, and the callback still receives the raw number.
         notification.type              = (NotificationType)nativeNotification.type;
         NotificationCallback callback  = (NotificationCallback)helper.GetData(callbackDataPtr);
 
@@ -204,6 +266,29 @@
         return new NotificationListener(NimbleBridge_GroupNotificationService_addGroupNotificationListener(OnNotificationCallback, callbackData));
     }
 
+    /// <summary>
+    /// Adds a listener whose callback runs only for notifications that match the filter. A null
+    /// filter accepts everything. The returned handle is removed with
+    /// RemoveGroupNotificationListener, like that of an unfiltered listener.
+    /// </summary>
+    public NotificationListener AddGroupNotificationListener(NotificationCallback callback, NotificationFilter filter)
+    {
+        if (filter == null)
+        {
+            return AddGroupNotificationListener(callback);
+        }
+
+        // The wrapper is itself a NotificationCallback, so OnNotificationCallback can recover it
+        // from the token in the same way as a delegate passed in directly.
+        return AddGroupNotificationListener(notification =>
+        {
+            if (filter.Matches(notification))
+            {
+                callback(notification);
+            }
+        });
+    }
+
     public void RemoveGroupNotificationListener(NotificationListener listener)
     {
         // A null listener throws NullReferenceException here, before the native call is made.
